The session posts its boss warning, session-lost and rank-bonus notices by adding a fresh entry every time, even when exactly the same text is already in the list. A repeat therefore puts a second copy beside the first and can crowd out notices that say something else. When one of these three notices comes up again with identical text, there should be only one entry for it: the newest in the list, with its time starting again from zero. Notices with different text must keep their order and their own times.

All three places do the same thing: they add a string to Messages and then add 0.0f to MessageTimes. None of them looks at what Messages already holds. The two lists are tied together only by position, so the text at index 2 belongs to the time at index 2. A second boss warning is simply a new pair at the end, and the earlier pair stays where it was with whatever time it had reached.

Take Messages holding the boss warning and then some other notice, with times 90 and 40. If the boss warning is posted again today, the lists become warning, other, warning with times 90, 40, 0, so the player probably reads the same line twice. With the new behaviour they become other, warning with times 40, 0. The other notice keeps its 40, and the warning appears once with a full run ahead of it.

The smallest alternative is to find the existing entry and set its time back to 0 in place. I decide against it because the lists are currently in posting order, oldest first. Resetting in place would leave a time of 0 ahead of a time of 40, and whatever expires or draws the entries probably relies on the old ones coming first, which would still have to be checked. Taking the old pair out and adding a new one at the end keeps that order, and the renewed line sits where a new notice would sit anyway. Skipping the repeat altogether is also wrong: a warning about to vanish would not be renewed, although the event has just happened again.

I put the logic in one private method, PostOrRenewNotice, and let the three places call it. Repeating a search and two removals at each of them would make it easy for one copy to forget the time list. The method walks Messages from the last index down and, for every equal text, removes that index from both lists. Going backwards means a removal never shifts an index still to be visited. I go through the whole list rather than stop at the first match because other parts of the session may add to Messages directly, so two copies could already be present. The lists are short, so a full walk costs next to nothing.

Equality is on the exact text, and that matters for the rank bonus, whose string contains PendingAmount. Two notices for 15 with the same rank label collapse into one, while one for 15 followed by one for 20 leaves both, because they tell the player different things. I do not want to match on a kind of notice instead, since that would need a third list kept in step with the other two. When nothing matches, the loop removes nothing and the result is the same pair of additions as today, in the same order.

The surroundings of each call stay as they are. The boss warning still follows its sound, so a repeated start is still heard even though it is shown only once. In SetDialogActive the notice still goes in before ResetGame, which matters if the reset touches the lists. In LogDefeatMessage the check for a positive PendingAmount still comes first, and bonusAnnounced is still set after the notice.

Two comments need mending. The one above the boss sound calls the warning a new message, which is no longer the whole story for a repeat. The header describes how notices enter the two lists, and it should also say that a repeat of these notices replaces its earlier entry. The equal-length promise there still holds, because removals are paired just as additions are.

A test should post the same text twice with a different notice in between, then check that the text occurs once, is last and has time 0, and that the other notice keeps its time. It should also cover two rank bonuses with different amounts, a list that already holds two copies, and an empty list. After each case both lists should have the same length. I rely on both being ordinary lists that allow removal by index, as the header describes them.

@@ -4,7 +4,8 @@
  * of checks. ActiveDialog, IsLoading and the transition flag decide whether the player may act.
  * PlayerProfile's token, division and roguelike level set rank-based tiers and multipliers, which
  * are clamped to 0–5. Notices go into Messages with a matching 0 entry in MessageTimes, always in
- * that order, so both lists stay the same length.
+ * that order, so both lists stay the same length. A notice posted from this file replaces any
+ * earlier entry with the same text, and the two lists lose that entry together.
  */
 using App.Rendering;
 using App.Strings;
@@ -499,11 +500,10 @@
             EnemySpawner activeLevel = this.ActiveLevel;
             if (activeLevel != null)
                 activeLevel.Reset();
-            // Plays the sound from EffectHost, then posts the boss warning as a new message whose
-            // timer starts at 0.
+            // Plays the sound from EffectHost, then posts the boss warning with its timer at 0. A
+            // warning that is still listed is renewed rather than shown twice.
             global::Effects2.AudioManager.PlaySoundAt(this.EffectHost.Effect24(), 1f, null, null, 5000f);
-            this.Messages.Add(StringTable.BossWarning());
-            this.MessageTimes.Add(0.0f);
+            this.PostOrRenewNotice(StringTable.BossWarning());
         }
 
         internal bool IsNotActing()
@@ -648,6 +648,26 @@
         public List<string> GetMessageLog() => this.Captions;
 
         private void SetMessageLog(List<string> captions) => this.Captions = captions;
+
+        /// <summary>
+        /// Posts a notice as the newest entry with its timer at 0. Every entry that already carries
+        /// exactly the same text is dropped first, so a repeated notice starts its time again
+        /// instead of filling the list with copies of one line.
+        /// </summary>
+        private void PostOrRenewNotice(string text)
+        {
+            // Each removal takes the same index from both lists, which keeps every other text
+            // paired with its own timer. Walking backwards keeps the indices still to come valid.
+            for (int index = this.Messages.Count - 1; index >= 0; --index)
+            {
+                if (this.Messages[index] != text)
+                    continue;
+                this.Messages.RemoveAt(index);
+                this.MessageTimes.RemoveAt(index);
+            }
+            this.Messages.Add(text);
+            this.MessageTimes.Add(0.0f);
+        }
 
         public bool GetIsMenuOpen() => this.IsMenuOpen;
 
@@ -780,8 +800,7 @@
             this.SetTransitionActive(active);
             if (active || this.ActiveDialog == null || PlayerProfile.HasToken)
                 return;
-            this.Messages.Add(StringTable.SessionLostNotice());
-            this.MessageTimes.Add(0.0f);
+            this.PostOrRenewNotice(StringTable.SessionLostNotice());
             this.ResetGame();
         }
 
@@ -902,8 +921,7 @@
             // Builds the notice from the string-table parts around the rank label and amount, adds
             // it with a 0 timer and marks the bonus as announced; ResetGameState clears both the
             // amount and the flag.
-            this.Messages.Add($"{StringTable.RankBonusPrefix()}{PlayerProfile.RoguelikeLabel}{StringTable.RankBonusInfix()}{this.PendingAmount}{StringTable.RankBonusSuffix()}");
-            this.MessageTimes.Add(0.0f);
+            this.PostOrRenewNotice($"{StringTable.RankBonusPrefix()}{PlayerProfile.RoguelikeLabel}{StringTable.RankBonusInfix()}{this.PendingAmount}{StringTable.RankBonusSuffix()}");
             this.bonusAnnounced = true;
         }
     }
